The online reward countdown reads its interval once, during initialisation, from the player's scene level. If that level changes later, the countdown keeps running and resetting on the old level's interval until initialisation happens again, so players are paid at the wrong pace. The countdown should move to the new level's interval within a second of the change, and the time already waited in the current round should still count. Code that displays the countdown should also be able to read the interval in force and hear when it is loaded, because the remaining time can now jump without a payout.

InitData works out the scene level once, treating level 0 as 1, looks up the OnLineTable row for it, follows TimeId to a TimeTable row and stores Time times 0.01, truncated, in m_InternalTime. After that, Timer only runs CurOnlineRemainTime--. Nothing on that path looks at SencenLv again, so the interval is a snapshot of the level at initialisation. The rollover in the remaining-time setter pays a coin and resets to that same snapshot.

The tables key the interval by level, so a level change is plainly meant to change the pace. BattleManager calls InitData, and a later call does pick up the new level. However, it also assigns the full interval to the remaining time, which throws away whatever the player has waited, and it goes through AddTask again. Asking callers to run InitData on every level change is therefore a poor answer: it restarts the round and probably registers a second timer as well.

I want the check inside Timer instead. It already runs on the one-second task, reading the level there is cheap, and no other class has to remember to announce a change. A hook on the player's level would react slightly sooner, but it would spread this rule into another class for less than a second of gain. The table lookups should run only when the level differs from the one the interval was loaded for, so I keep that level in a field next to the interval.

The next question is what happens to a round in progress. Restarting it punishes a player for advancing, and leaving the remaining time alone until the next rollover keeps the old pace for up to a full round. I prefer to carry over the waited seconds. At each tick I compute the waited time as the current interval minus the remaining time plus the second that has just passed, load the new interval if the level moved, and then assign the interval minus the waited time. When the level is unchanged this reduces to the remaining time minus one, so the ordinary tick is what it is today and still makes a single assignment.

Take an interval of 60 with 20 seconds remaining, and a new level whose interval is 90. Today the next tick gives 19, and the following round is again 60. With the change, the waited time is 60 minus 20 plus 1, which is 41, so the tick gives 49 and later rounds last 90. Without a level change the same tick computes 60 minus 41 and gives 19, exactly as now.

A shorter interval is the more delicate case. With the same 20 seconds remaining and a new interval of 30, the assignment is 30 minus 41, which is -11. The setter's test is already less than or equal to zero, so it pays one coin and resets to 30. I deliberately leave it at one coin and drop the 11 surplus seconds. Carrying them over would need a loop to cope with much shorter intervals, and that could pay several coins at the moment of a level change, which nobody would expect from a countdown. The setter logic can stay as it is, but its comment should mention that negative values now arrive there in normal play.

Some levels may have no OnLineTable row. InitData currently skips the assignment then and leaves both interval and remaining time alone, and I keep that by having the shared loading code report whether it found a row. During a tick, a missing row simply means the old interval stays and the countdown drops by one. The level is remembered even so, to avoid repeating the failed lookup every second. If no interval has ever been loaded it is still 0, and a tick still assigns -1 and pays, as it does today; that is a separate matter from following the level. A missing TimeTable row still fails as it does in InitData now, although the failure can now also surface on the tick after a level change.

Listeners need a little more information than before. Until now, an upward jump in the remaining time from a tick has meant a payout, but 20 going to 49 is a jump with no coin. The interval is private, so a progress display cannot work out the new total either. I expose it as a read-only property with a notification of its own, in the same shape as the other two values here. It fires on each successful load, including InitData, even if the number is the same. It comes before the remaining-time notification, so a display has the new total when the new remaining value arrives.

Existing use is unaffected. InitData keeps its signature and still loads the saved pool after setting the remaining time, and SelectTreePanel's read of HaveOnLineCoins does not involve the interval at all. The added members are purely additional.

A test should pin the plain tick at 20 to 19, the longer interval at 20 to 49 with no coin, and the shorter one at a single coin and 30. It should also check that a level with no row keeps the old pace, that moving between levels 0 and 1 triggers no reload, and that the interval notification precedes the remaining-time one.

@@ -2,7 +2,8 @@
  * Counts down a repeating online-reward interval and adds one coin to a stored pool each time it
  * runs out, mirroring the pool into the current player's info. InitData registers Timer with
  * TimeMgr, reads the interval for the player's scene level, and then loads the saved pool. Each
- * Timer call decrements the remaining time, and TakeCoins moves the pool into the player's coins.
+ * Timer call decrements the remaining time, first switching to the new interval if the scene
+ * level has changed, and TakeCoins moves the pool into the player's coins.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
     /// 在线奖励红包个数变化
     /// </summary>
     public Action<int> OnlineCoinsNotify = null;
+    /// <summary>
+    /// 在线奖励间隔时间读取, 先于剩余时间通知
+    /// </summary>
+    public Action<int> OnlineIntervalTimeNotify = null;
 
     /// <summary>
     /// 已有在线奖励
@@ -48,6 +53,7 @@
             m_CurOnlineRemainTime = value;
             // Rollover example: with an interval of 60, a remaining time of 1 decremented to 0
             // adds one coin and resets to 60, so listeners are sent 60 rather than 0.
+            // A switch to a shorter interval can arrive below 0; that also adds only one coin.
             if (m_CurOnlineRemainTime <= 0)
             {
                 HaveOnLineCoins++;
@@ -56,22 +62,31 @@
             Tools.Notify(OnlineRemainTimeNotify, m_CurOnlineRemainTime);
         }
     }
-    //间隔时间
+    /// <summary>
+    /// 当前间隔时间
+    /// </summary>
     private int m_InternalTime;
+    public int OnlineIntervalTime
+    {
+        get { return m_InternalTime; }
+        private set
+        {
+            m_InternalTime = value;
+            Tools.Notify(OnlineIntervalTimeNotify, value);
+        }
+    }
+    //间隔时间对应的场景等级
+    private int m_IntervalLv;
 
     #region 初始化数据
 
     public void InitData()
     {
         Singleton<TimeMgr>.Instance.AddTask(1,true, Timer);
-        var sencelv = (SingleDataMgr<WordManager>.Instance.CurPlayer.SencenLv == 0) ? 1 : SingleDataMgr<WordManager>.Instance.CurPlayer.SencenLv;
-        OnLineTable onLineTable = Singleton<TableManager>.Instance.GetTableById<OnLineTable>(sencelv);
-        if (onLineTable != null)
+        // The interval is loaded first, so any reset inside the setter already uses the new one.
+        if (LoadInterval(GetSceneLv()))
         {
-            TimeTable timeTable = Singleton<TableManager>.Instance.GetTableById<TimeTable>(onLineTable.TimeId);
-            // m_InternalTime is assigned first, so any reset inside the setter already uses the
-            // new interval; a Time of 6000 gives 60 after truncation.
-            CurOnlineRemainTime = m_InternalTime = (int)(timeTable.Time * 0.01f);
+            CurOnlineRemainTime = m_InternalTime;
         }
         // Loaded last, so this saved value replaces any coin added by the assignment above.
         HaveOnLineCoins = SingleDataMgr<WordManager>.Instance.CurPlayer.OnlineCoins;
@@ -91,7 +106,36 @@
     /// </summary>
     void Timer()
     {
-        CurOnlineRemainTime--;
+        // Time waited in this round, including the second that has just passed.
+        int waited = m_InternalTime - m_CurOnlineRemainTime + 1;
+        int sceneLv = GetSceneLv();
+        if (sceneLv != m_IntervalLv)
+        {
+            LoadInterval(sceneLv);
+        }
+        // With the same interval this is the remaining time minus 1.
+        CurOnlineRemainTime = m_InternalTime - waited;
+    }
+    //当前场景等级, 0级按1级处理
+    int GetSceneLv()
+    {
+        int sceneLv = SingleDataMgr<WordManager>.Instance.CurPlayer.SencenLv;
+        return (sceneLv == 0) ? 1 : sceneLv;
+    }
+    //读取场景等级对应的间隔时间, 没有配置时保留原间隔并返回false
+    bool LoadInterval(int sceneLv)
+    {
+        // Remembered even without a row, so Timer does not repeat a failed lookup every second.
+        m_IntervalLv = sceneLv;
+        OnLineTable onLineTable = Singleton<TableManager>.Instance.GetTableById<OnLineTable>(sceneLv);
+        if (onLineTable == null)
+        {
+            return false;
+        }
+        TimeTable timeTable = Singleton<TableManager>.Instance.GetTableById<TimeTable>(onLineTable.TimeId);
+        // A Time of 6000 gives 60 after truncation.
+        OnlineIntervalTime = (int)(timeTable.Time * 0.01f);
+        return true;
     }
     #endregion
 }
